The size limits that the messages in this file pass to their Protocol base class are bare numbers inside the constructor calls: 65536 for CommonData and MarshalData, 65535 for GameDataSend, 32768 for DirInfo, 1024 for Response, 32 for KeyExchange and 16 for KeepAlive and ProtocolDefault. Code that builds a payload, such as a stream wrapped in a CommonData before sending, cannot ask a message type for its limit and would have to copy the number. Each message class should publish its limit as a public constant named SIZE_LIMIT. The values and the wire format must stay exactly as they are.

Every message class here hands three values to the Protocol base constructor: its type code, a size value and a third number. The type code already has a name in every class except CommonData, because each fixed-type class declares a public PROTOCOL_TYPE constant and passes that constant to base. The size value does not have a name. It appears only as a literal inside the base call, for example `: base (PROTOCOL_TYPE,32768,1)` in DirInfo and `: base(iType,65536,1)` twice in CommonData.

The base class probably uses that number as the largest message it accepts for the type. I am not changing that meaning, and I am not relying on the exact rule the base class applies. What I want is simpler. Code outside the class should be able to read the same number the class passes, without copying a literal that can drift.

CommonData is where this matters most. It wraps a stream built elsewhere, and its marshal appends the first `size()` bytes of that stream's buffer onto the output with no structure of its own. The session code creates it directly, passing a type and a stream. A stream built in script code has no natural bound, so whoever builds it can only find out whether it fits by knowing the number 65536. Today that number exists only in this file's constructor lines.

The other classes have the same gap on a smaller scale. GameDataSend and MarshalData both carry a raw Octets payload. KeyExchange carries only a nonce, under a limit of 32. Response carries nine fields under a limit of 1024. None of these classes states its limit anywhere a caller can read it.

I am giving every class a public constant named SIZE_LIMIT and passing it to base in place of the literal. This follows the pattern the file already uses for PROTOCOL_TYPE, so callers write `DirInfo.SIZE_LIMIT` just as they already compare against `DirInfo.PROTOCOL_TYPE`. The name is the same in every class, so code that handles several message types reads the same way. I avoid a more generic name like MAX_SIZE because the base class might already expose a member with that name. A clash would only be a hiding warning, but there is no reason to invite it.

I considered a single shared table of limits keyed by type code. CommonData has no fixed type, though. Its type comes from the caller, and it always passes 65536 whatever the type is, so a table keyed by type would not describe it. A table would also separate the number from the constructor that uses it, and that separation is the drift I am trying to remove.

I also considered a helper on CommonData that compares the wrapped stream's `size()` with the limit and returns a bool. That would commit this file to a guess about whether the base class counts the whole message or only the body, and about whether the bound is inclusive. A published constant does not depend on either answer. Callers can decide how much margin they want.

The values must stay exactly as they are. There are some odd-looking differences: GameDataSend uses 65535 while CommonData and MarshalData use 65536, and KeepAlive and ProtocolDefault both use 16. Changing the size policy is not part of this task, so I keep each value as it is. Each class gets its own constant even where the numbers match, because the two limits belong to different messages and may diverge later. The third base argument (1, 0 or 101) is untouched and stays a literal.

For example, the DirInfo constructor passes 32768 to base today. Afterwards DirInfo.SIZE_LIMIT is 32768 and the constructor passes SIZE_LIMIT, so base receives 32768 as before. Nothing about what DirInfo marshals changes: the three Octets fields followed by the three uint fields. A second example is a stream of 70000 bytes that a script wants to send as CommonData. Today the sender has no named value to check it against. Afterwards it can compare 70000 with CommonData.SIZE_LIMIT, which is 65536, and decide before constructing the message. Whatever the base class does with an oversized message stays the same, because the number it receives is unchanged.

CommonData needs the most care because both of its constructors pass the size. Both must use the same constant. A separate number in each constructor is exactly the kind of duplicated literal this change removes. I put the constant just above the two constructors. Its comment says that both use it and that the whole wrapped stream is appended by marshal. That is what makes comparing the stream's `size()` with the limit a meaningful check. The existing comment on `m_os` stays true, since nothing about when `m_os` is set changes.

ProtocolDefault also has two constructors, and both pass the same 16, so the same treatment applies. Its comment that the argument sets only errorType and leaves the protocol type at 0 stays accurate. KeepAlive's constructor is written on one line with an empty body, and I keep that shape and only swap the literal.

The file's opening comment describes what every class in the file does: fixed type codes, marshal and unmarshal in matching order, and Clone behaviour. Since every class now also publishes its limit, that comment gets one more sentence. It says so and states that the value is the one handed to the Protocol constructor.

Compatibility is straightforward. Nothing is renamed or removed. The session code that creates `new LANRAREL.CommonData(p0, p1)` still compiles and builds the same object. The script-side code that calls `GetData()` gets the same stream. The directory client that checks `DirInfo.PROTOCOL_TYPE` and reads the three length fields sees nothing different. The constants are compile-time values, so callers that use them embed the number. That is fine within one program that is built together.

A test should construct each class and check that its SIZE_LIMIT equals the number the class used before: 65536, 32768, 65535, 16, 16, 32, 65536 and 1024 for CommonData, DirInfo, GameDataSend, KeepAlive, ProtocolDefault, KeyExchange, MarshalData and Response. If the base class exposes the size it was given, the test should also compare that value with the constant for a fresh instance of each class. It should cover both CommonData constructors and both ProtocolDefault constructors. Round-tripping each message through marshal and unmarshal should give the same bytes as before, which confirms the wire format did not move.

@@ -6,6 +6,8 @@
  * Octets.Clone for byte fields. CommonData is the exception: it wraps an already built stream,
  * appends that stream's bytes as they are, and keeps the incoming stream on unmarshal instead of
  * reading fields from it.
+ * Every class also publishes, as SIZE_LIMIT, the size value it hands to the Protocol constructor,
+ * so code that builds a payload can compare it with that limit without repeating the number.
  */
 using System;
 using LANRAREL;
@@ -23,13 +25,20 @@
 		/// </summary>
 		private OctetsStream m_os;
 		
+		/// <summary>
+		/// Size value handed to the Protocol constructor by both constructors below. Marshal appends
+		/// the wrapped stream whole, so a caller can compare that stream's size() with this value
+		/// before sending.
+		/// </summary>
+		public const int SIZE_LIMIT = 65536;
+
 		public CommonData(int iType)
-			: base(iType,65536,1)
+			: base(iType,SIZE_LIMIT,1)
 		{
 		}
 
 		public CommonData(int iType,OctetsStream os)
-			: base(iType,65536,1)
+			: base(iType,SIZE_LIMIT,1)
 		{
 			m_os=os;
 		}
@@ -77,8 +86,13 @@
 		public uint versionLength;/* 版本号长度，实际确定于数组长度 */
 		public uint versionListLength;/* 支持的版本号列表长度，实际确定于数组长度 */
 
+		/// <summary>
+		/// Size value handed to the Protocol constructor.
+		/// </summary>
+		public const int SIZE_LIMIT = 32768;
+
 		public DirInfo()
-			: base (PROTOCOL_TYPE,32768,1)
+			: base (PROTOCOL_TYPE,SIZE_LIMIT,1)
 		{
 			serverList = new Octets();
 			version = new Octets();
@@ -132,8 +146,13 @@
 		/// </summary>
 		public Command rawCommand;
 
+		/// <summary>
+		/// Size value handed to the Protocol constructor.
+		/// </summary>
+		public const int SIZE_LIMIT = 65535;
+
 		public GameDataSend()
-			: base (PROTOCOL_TYPE,65535,1)
+			: base (PROTOCOL_TYPE,SIZE_LIMIT,1)
 		{
 			data = new Octets();
 		}
@@ -165,7 +184,12 @@
 		
 		public sbyte code;
 		
-		public KeepAlive() : base (PROTOCOL_TYPE,16,0) {}
+		/// <summary>
+		/// Size value handed to the Protocol constructor.
+		/// </summary>
+		public const int SIZE_LIMIT = 16;
+
+		public KeepAlive() : base (PROTOCOL_TYPE,SIZE_LIMIT,0) {}
 
 		/// <summary>
 		/// Static, so one pair of timestamps is shared by every KeepAlive instance. Marshal and
@@ -205,15 +229,20 @@
 		/// </summary>
 		public int errorType;
 		
+		/// <summary>
+		/// Size value handed to the Protocol constructor by both constructors below.
+		/// </summary>
+		public const int SIZE_LIMIT = 16;
+
 		public ProtocolDefault()
-			: base (PROTOCOL_TYPE,16,0)
+			: base (PROTOCOL_TYPE,SIZE_LIMIT,0)
 		{
 		}
 		/// <summary>
 		/// The argument sets errorType only; the protocol type stays 0.
 		/// </summary>
 		public ProtocolDefault(int type)
-			: base (PROTOCOL_TYPE,16,0)
+			: base (PROTOCOL_TYPE,SIZE_LIMIT,0)
 		{
 			errorType = type;
 		}
@@ -244,8 +273,13 @@
 		/// </summary>
 		public Octets nonce = new Octets();
 
+		/// <summary>
+		/// Size value handed to the Protocol constructor.
+		/// </summary>
+		public const int SIZE_LIMIT = 32;
+
 		public KeyExchange()
-			: base (PROTOCOL_TYPE,32,101)
+			: base (PROTOCOL_TYPE,SIZE_LIMIT,101)
 		{
 		}
 
@@ -274,7 +308,12 @@
 		public Octets data;    // 客户端需要映射的数据
 		public uint localsid;	// 客户端SID
 		
-		public MarshalData() : base (PROTOCOL_TYPE,65536,1)
+		/// <summary>
+		/// Size value handed to the Protocol constructor.
+		/// </summary>
+		public const int SIZE_LIMIT = 65536;
+
+		public MarshalData() : base (PROTOCOL_TYPE,SIZE_LIMIT,1)
 		{
 			data = new Octets();
 			localsid = 0;
@@ -318,8 +357,13 @@
 		public Octets	ext;		// reserved
 		public Octets	subpanel;		// sub panel info for login
 
+		/// <summary>
+		/// Size value handed to the Protocol constructor.
+		/// </summary>
+		public const int SIZE_LIMIT = 1024;
+
 		public Response()
-			: base (PROTOCOL_TYPE,1024,101)
+			: base (PROTOCOL_TYPE,SIZE_LIMIT,101)
 		{
 			identity = new Octets();
 		    userid = 0;
